When a round ends with every reel set full and nothing won, the text box still tells the player to place the reel, although no reel can be placed. Show the score text there instead, so the player isn't asked for an impossible move. Other cases stay as they are.

On entry the state chooses between two texts by looking only at the total wins. If GetTotalWins() is 0 it sets the TextBox_Place_the_reel string; otherwise it calls UpdateTextBoxScore. Zero wins is being taken to mean that the player still has something to place, which holds early in a round but not at the end of one. A player can fill the last reel set without a single win, and the entry after that shows the prompt again. Just below, the same method skips SetNextReelBand and SetNextReelGraphics when MainReelSetsFull() is true, so the text asks for a reel that the method itself declines to prepare.

The prompt therefore needs to depend on fullness as well as on wins. I considered testing CurrentReelsPlaced against zero instead, but that would also take the prompt away in the middle of a winless round, where it is still correct. I also considered leaving the text box alone when everything is full, but then whatever was displayed before would remain, and that could be the same prompt. Falling through to the existing score branch gives a full board one consistent text whether or not it won anything.

With total wins of 0 and all reel sets full, the present condition is true and the prompt appears; with the new condition it is false and UpdateTextBoxScore runs. With total wins of 0 and one set still open, both versions show the prompt. With wins of 40, both refresh the score, full or not. I read fullness once before choosing the text and use that answer for the reel preparation too, so the two decisions cannot disagree. This assumes that setting the text does not alter the reel sets, which is probably so.

The final wins state follows once every set is full, so the wrong prompt may be visible only briefly unless that state leaves the text box untouched; that still has to be checked, as does how UpdateTextBoxScore words a score of zero. A test should pin down the winless full board, the winless open board and a board with wins, and confirm that the next band is prepared only while a set is open. The header comment describes the choice of text too loosely, so it should state the condition.

@@ -1,6 +1,7 @@
 /*
  * A round in progress: OnEnter labels analytics by map type, makes the slot buttons INACTIVE,
- * shows the placing prompt or the current score, and prepares the next reel band unless all reel
+ * shows the placing prompt while nothing is won and a reel can still be placed, or the current
+ * score otherwise, and prepares the next reel band unless all reel
  * sets are full. Update each frame requests final wins once every reel set is full and the
  * reel-placing state otherwise. It also starts map music while total wins reach the minimum score
  * threshold and stops it when they fall below.
@@ -91,9 +92,12 @@
             Game.MainSceneInstance.SlotThreeBtn.State = Button.ButtonState.INACTIVE;
             Game.MainSceneInstance.SlotFourBtn.State = Button.ButtonState.INACTIVE;
 
-            // With no wins yet the player is prompted to place the reel; otherwise the score text
-            // is refreshed.
-            if (Game.GameModel.GetTotalWins() == 0)
+            bool reelSetsFull = MainReelSetsFull();
+
+            // With no wins yet the player is prompted to place the reel, but only while there is
+            // still room for one. Otherwise the score text is refreshed, also when every reel set
+            // has been filled without a win.
+            if (!reelSetsFull && Game.GameModel.GetTotalWins() == 0)
             {
                 Game.MainSceneInstance.TextBox.SetText(new List<string> { LanguageManager.GetString("TextBox_Place_the_reel") }, Colour.White, false, true);
             }
@@ -101,7 +105,8 @@
             {
                 Game.MainSceneInstance.UpdateTextBoxScore();
             }
-            if (!MainReelSetsFull())
+
+            if (!reelSetsFull)
             {
                 // The count of reels already placed selects the next band before its graphics are
                 // set.
